A trade that represents an order carries its expiry timestamp and its cancellation timestamp, but nothing on it tells a caller whether the order is still live. The pending flag stays true after the order is cancelled and after its expiry has passed, so anyone showing or counting live orders has to combine the fields by hand. Let callers ask a trade, for a current UTC time they supply, whether its order has lapsed, whether it can still be filled, and how long it has left. Existing flags must keep their present results, with their documentation making the pending flag's limits clear.

IsPendingOrder is true when OrderTimestamp and OrderPrice have values and OpenDateTimeUtc has none. It looks at neither OrderCancelledTimestamp nor OrderExpiryTimestamp. In effect it says that an order was placed and never opened, which is wider than what the word pending suggests. IsCancelledOrder covers cancellation separately, and only by testing whether OrderCancelledTimestamp is set. The expiry timestamp is a plain property next to OrderExpiry, and neither of the order flags around it reads it.

Take an order with OrderTimestamp at 09:00, OrderPrice 1.25, OrderExpiryTimestamp at 17:00 the same day, and neither an open time nor a cancellation. At 17:30 IsPendingOrder still gives true and IsCancelledOrder gives false, so the trade looks live half an hour after it lapsed. With the new members, HasOrderExpired at 17:30 gives true, IsWorkingOrder gives false and GetOrderTimeRemaining gives null. Asked at 16:15 instead, the same order gives false, true and 45 minutes.

The tempting shortcut is to tighten IsPendingOrder itself. I don't want that: it is public, other code probably chooses prices or screens by it, and a cancelled order that suddenly stopped being pending would change those results without warning. It also takes no argument, so an expiry test inside it would have to read the system clock. I leave its expression alone and say in its summary that it stays true for cancelled and expired orders, pointing to the narrower question.

The new members are methods that take utcNow rather than properties. A clock read inside a property would make the answer change between two reads and would be awkward to test, while a parameter lets a caller judge a whole list of orders against one instant. There is a second benefit: a data class like this is probably serialised somewhere, and serialisers normally write public properties but not methods, so the payload should not grow. The mapping code that copies BetPer, CopyCount and similar values between trades has nothing new to copy either, because no state is added.

The three answers build on each other so that they cannot disagree. HasOrderExpired requires a pending, uncancelled order whose expiry is at or before the given time. IsWorkingOrder requires a pending, uncancelled order that has not expired. GetOrderTimeRemaining subtracts only when the order is working, so it never returns a zero or negative span. A cancelled order is reported as cancelled and not also as expired, even when its expiry passes later, and an order that has opened is neither expired nor working.

The boundary needs a decision. I treat the expiry timestamp as the first instant at which the order is no longer live, so at exactly 17:00 the example is expired. A missing timestamp means no expiry: the lifted comparison with null is false, so the order keeps working, and the subtraction gives null. Null from GetOrderTimeRemaining therefore covers both an order without an expiry and one that is no longer working, and its documentation says so; IsWorkingOrder separates the two. I do not interpret OrderExpiry, because an order that has an expiry type but no timestamp gives me no instant to compare with.

Two assumptions deserve a check. DateTime comparison ignores the Kind, so the expiry has to be held in UTC for the answer to be right; the name OrderExpiryTimestamp does not promise that, unlike OpenDateTimeUtc, and whatever fills it should be looked at. I document the expectation on the property. Cancellation is taken from IsCancelledOrder alone, so a source that records a cancellation some other way without setting OrderCancelledTimestamp would still appear to be working.

Tests should pin the example order just before, exactly at and after 17:00, for all three methods. They should also cover the same order with a cancellation timestamp, with OpenDateTimeUtc set, and with no expiry, where IsWorkingOrder is true and the remaining time is null. A trade with no order fields should give false, false and null. One more assertion should hold IsPendingOrder true for the cancelled and the expired order, since callers may depend on that.

@@ -176,11 +176,14 @@
 
         /// <summary>
         /// Gets or sets the order expiry timestamp.
+        /// Expected in UTC. No value means that the order has no expiry.
         /// </summary>
         public DateTime? OrderExpiryTimestamp { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether is pending order.
+        /// Note that this stays true for an order that has been cancelled or has expired.
+        /// Use <see cref="IsWorkingOrder"/> to find out whether the order can still be filled.
         /// </summary>
         public bool IsPendingOrder => this.OrderTimestamp.HasValue && (!this.OpenDateTimeUtc.HasValue && this.OrderPrice.HasValue);
 
@@ -188,6 +191,34 @@
         /// Gets a value indicating whether is historical order.
         /// </summary>
         public bool IsHistoricalOrder => this.OrderTimestamp.HasValue;
+
+        /// <summary>
+        /// Determines whether the order has reached its expiry without being triggered or cancelled.
+        /// </summary>
+        /// <param name="utcNow">
+        /// The current date time utc.
+        /// </param>
+        /// <returns>
+        /// True from the expiry timestamp onwards, false before it or when there is no expiry.
+        /// </returns>
+        public bool HasOrderExpired(DateTime utcNow) =>
+            this.IsPendingOrder
+            && !this.IsCancelledOrder
+            && this.OrderExpiryTimestamp <= utcNow;
+
+        /// <summary>
+        /// Determines whether the order can still be filled.
+        /// </summary>
+        /// <param name="utcNow">
+        /// The current date time utc.
+        /// </param>
+        /// <returns>
+        /// True when the order is pending and has neither been cancelled nor expired.
+        /// </returns>
+        public bool IsWorkingOrder(DateTime utcNow) =>
+            this.IsPendingOrder
+            && !this.IsCancelledOrder
+            && !this.HasOrderExpired(utcNow);
 
         /// <summary>
         /// Gets or sets the order timestamp.
@@ -214,6 +245,18 @@
         public bool IsCancelledOrder => this.OrderCancelledTimestamp.HasValue;
 
         /// <summary>
+        /// Gets the time left until the order expires.
+        /// </summary>
+        /// <param name="utcNow">
+        /// The current date time utc.
+        /// </param>
+        /// <returns>
+        /// The time left, or null when the order has no expiry or is no longer working.
+        /// </returns>
+        public TimeSpan? GetOrderTimeRemaining(DateTime utcNow) =>
+            this.IsWorkingOrder(utcNow) ? this.OrderExpiryTimestamp - utcNow : null;
+
+        /// <summary>
         /// Gets or sets the current profit loss.
         /// </summary>
         public decimal? CurrentProfitLoss { get; set; }
